The drill event screen's input mask cannot be relied on. When a block is never answered and the mask times out, that block still counts, so the next normal block and unblock leaves the screen masked until another timeout. If the screen is deactivated during the countdown, the mask never times out at all. Nothing guards the wait while the pack or info panel opens either, so a second request can open another copy.

Timed-out blocks should be forgotten, the timeout should survive deactivation, and input should be masked, with further pack or info requests ignored, while one opens.

The mask is driven by one integer and one coroutine, and the two do not agree with each other. BlockInput raises _blockCounter, shows clickMask and restarts a five-second wait. UnblockInput lowers the counter and hides the mask only when it reaches zero. When the wait runs out, UnBlockCoroutine hides the mask and leaves _blockCounter where it is, as its own comment says. From then on the counter claims a block that the player no longer sees.

That matters because the timeout exists for the very case where an Unblock goes missing. Take a Block at second 0 that nobody answers, then an ordinary Block at second 10 with its Unblock at second 11. Today the counter is 1 after the first Block, the mask hides at second 5, the counter goes to 2 at second 10 and back to 1 at second 11. One is not zero, so the mask stays up until second 15. Every later pair suffers the same way until a StrongUnblock or a surplus Unblock happens to clear the count.

The second weakness is the coroutine itself. Unity stops coroutines when their GameObject is deactivated and does not resume them. If the panel is switched off two seconds into the wait and then on again, the mask is still active and nothing is left to hide it except another event. A Block event that reaches the panel while it is inactive also cannot start a coroutine. The StopAllCoroutines call is a smaller awkwardness of the same design, since it would stop any unrelated coroutine this component might gain.

The third gap is in OnClickPack and OnClickInfo. Both await ShowUINotLoading, and neither does anything to the mask or remembers that an opening is in progress. Two quick taps on the pack button therefore start two openings, and each one calls Init on what it receives. An insufficient-ticket event goes through OnClickPack too, so a tap followed by that event does the same. Whether UIManager merges duplicate requests still has to be checked, but this panel should not depend on it.

The smallest repair would be to zero _blockCounter in the coroutine. That fixes the first example, but not deactivation, and it gives the opening of a panel nowhere to register. A bare counter also cannot tell one holder from another: if an opening raised it, any Unblock from a drill could release the opening's share. So I replace the number with a short list of outstanding blocks, each with a source and a deadline, and let the mask simply follow whether the list is empty.

With a list, an expired block is removed rather than merely hidden. In the first example the block from second 0 has deadline 5 and leaves the list then. The Block at second 10 is the only entry, its Unblock at second 11 removes it, and the mask hides at second 11 instead of 15. The five seconds stay as they are, now as the BlockTimeout constant, and I measure them with Time.time because WaitForSeconds also runs on scaled time.

Deadlines are checked from Update. After a spell of being inactive, the first Update finds anything overdue and removes it at once, so no countdown has to be restarted by hand. I also drop expired entries before handling a block event and before starting an opening, because events can arrive while Update is not running and should not be matched against a block that is already dead. The per-frame cost is a pass over a list that is normally empty, with a lambda that captures nothing.

An Unblock does not say which Block it answers, so I have to choose. Removing the oldest event block leaves the latest deadline in place. With Blocks at seconds 0 and 3 and one Unblock at second 4, the mask stays up to second 8 at most, which is what the restarted coroutine gives today. Removing the newest would leave only the deadline at second 5 and could expose the screen while a second drill is still running.

There is a cost to forgetting expired blocks. If an Unblock arrives later than five seconds after its Block, and a newer Block is already outstanding, it releases the newer one early, where the old counter would have absorbed it. I accept that: the mask has already given up on the first block by then, and carrying the debt forward is what causes the present fault. Proper matching would need an identity on EventBreakBlockInput, which other publishers use, and that is a wider change than this panel should force.

StrongUnblock keeps its meaning for events: all event blocks go at once. It does not release the block held for an opening panel, because that one belongs to the panel's own await and ends with it. So if StrongUnblock arrives during an opening, the mask stays up until the opening finishes or times out. A surplus Unblock with no event block finds nothing to remove, which replaces the old clamp to zero.

For openings, the block returned when the opening starts is both the mask and the guard. A second request while it is outstanding returns before the pressed animation plays, whether it comes from the pack button, the info button or an insufficient-ticket event. One consequence is that an insufficient-ticket event during the opening of the info panel is dropped, not queued; the player can press the pack button afterwards. A mask held only by event blocks does not stop such an event from opening the pack panel, because the guard looks only for an opening.

The release sits in a finally, so a failed load still logs its error as today and then frees the screen. It releases that particular block by reference. If a load hangs past five seconds, its block expires and the button works again, and when the old load finally completes it cannot release the newer opening's block. The await can also outlive the panel, and touching clickMask after destruction would throw out of an async void method, so the release refreshes the mask only while the component still exists.

Little else has to move. The Awake reset goes because the list starts empty, System.Collections gives way to System.Collections.Generic, and the header and field comments must describe the new bookkeeping. The block and unblock log messages keep their wording but now print the number of outstanding blocks, openings included. The existing test code that presses btn_drill and looks up EventDrillPanel is unaffected, since the type and its public surface stay the same.

Tests should pin down the lost-Unblock sequence, checking that the mask is hidden right after the Unblock at second 11. They should also deactivate the panel during a block, reactivate it after the deadline and expect the mask to clear on the next frame. For openings, two presses of btnPack before the first load completes should give one request, and a press after completion should give another. Finally, a StrongUnblock during an opening should leave the mask up, and a failed load should take it down.

@@ -1,12 +1,13 @@
 /*
  * Drives the drill event screen: the countdown timer, ticket count, tunnel and task views, pack
  * and info buttons, and an input mask. Start pairs each tunnel view, drill job and task view by
- * index, and requires all three counts to match. The mask works as a counter: each block break
- * raises the counter and shows the mask, Unblock lowers it, and StrongUnblock zeroes it. A
- * 5-second coroutine, restarted on every block, hides the mask on its own.
+ * index, and requires all three counts to match. The mask follows a list of outstanding blocks:
+ * each block break adds one, Unblock releases the oldest of them, and StrongUnblock releases
+ * them all. Opening the pack or info panel holds a block of its own until the panel is there.
+ * Every block expires 5 seconds after it was added, and the mask shows while any is left.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -51,12 +52,36 @@
     [SerializeField] AnimationCurve _jiandaBlockEaseCurve;
 
     private EventBreakEntranceData _btnData;
-    Coroutine _unblockCoroutine;
-    /// <summary>
-    /// Number of outstanding Block requests; the mask stays visible while it is above zero, unless
-    /// the countdown hides it.
-    /// </summary>
-    int _blockCounter;
+
+    /// <summary>
+    /// Seconds after which a block that nobody released is dropped.
+    /// </summary>
+    const float BlockTimeout = 5f;
+
+    enum EInputBlockSource
+    {
+        /// <summary>Requested through EventBreakBlockInput or a block break.</summary>
+        Event,
+        /// <summary>Held by this panel while the pack or info panel is opening.</summary>
+        PanelOpening
+    }
+
+    class InputBlock
+    {
+        public readonly EInputBlockSource Source;
+        public readonly float Deadline;
+
+        public InputBlock(EInputBlockSource source, float deadline)
+        {
+            Source = source;
+            Deadline = deadline;
+        }
+    }
+
+    /// <summary>
+    /// Outstanding blocks, oldest first; the mask is visible while there is at least one.
+    /// </summary>
+    readonly List<InputBlock> _inputBlocks = new();
 
     void Awake()
     {
@@ -72,7 +97,6 @@
         OnTicketCountChange();
         btnPack.onClick.AddListener(OnClickPack);
         btnInfo.onClick.AddListener(OnClickInfo);
-        _blockCounter = 0;
     }
 
     void Start()
@@ -117,7 +141,7 @@
             .AddTo(this);
 
         // An insufficient-ticket event opens the pack panel exactly as a button click would,
-        // including the pressed animation.
+        // including the pressed animation, and like a click it is ignored while a panel is opening.
         EventBreakAct.EventAggregator.GetEvent<EventBreakInsufficientTicket>()
             .Subscribe(((_) => { OnClickPack(); }))
             .AddTo(this);
@@ -134,6 +158,13 @@
 
         RedPointManager.Instance.SetRedPointState(EventBreakAct.ChainPackData.RedPointKey,
             EventBreakAct.ChainPackData.DoNeedPackRedPoint, 0);
+    }
+
+    void Update()
+    {
+        // Deadlines are checked here and not in a coroutine, which would be lost when the panel
+        // is deactivated; overdue blocks go on the first frame after it is active again.
+        ExpireBlocks();
     }
 
     void OnClose()
@@ -160,6 +191,10 @@
 
     async void OnClickPack()
     {
+        InputBlock opening = TryHoldForOpening();
+        if (opening == null)
+            return;
+
         try
         {
             PlayBtnPressedAnimation();
@@ -180,6 +215,10 @@
         {
             Debug.Log($"[EventBreak]Pack Error: {e.Message}\n{e.StackTrace}");
         }
+        finally
+        {
+            ReleaseOpening(opening);
+        }
     }
 
     /// <summary>
@@ -195,6 +234,10 @@
 
     async void OnClickInfo()
     {
+        InputBlock opening = TryHoldForOpening();
+        if (opening == null)
+            return;
+
         try
         {
             await UIManager.Instance.ShowUINotLoading(UITypes.EventBreakInfoPanel);
@@ -203,10 +246,17 @@
         {
             Debug.Log($"[EventBreak]{e.Message}\n{e.StackTrace}");
         }
+        finally
+        {
+            ReleaseOpening(opening);
+        }
     }
 
     void HandleBlockEvent(EventBreakBlockInput e)
     {
+        // Events also arrive while Update is not running, so an overdue block must go first or
+        // an Unblock could be spent on it.
+        ExpireBlocks();
         switch (e.BlockOperation)
         {
             case EEventBreakBlockInputOepration.Block:
@@ -224,53 +274,77 @@
     }
 
     /// <summary>
-    /// Increment counter (>=1) and block input
+    /// Add one event block and show the mask
     /// </summary>
     void BlockInput()
     {
-        _blockCounter++;
-        clickMask.SetActive(true);
-        StartUnblockCountDown();
-        Debug.Log($"[EventBreak]Block: {_blockCounter}");
-    }
-
-    /// <summary>
-    /// Decrement counter and unblock input if counter <= 0
+        HoldInput(EInputBlockSource.Event);
+        Debug.Log($"[EventBreak]Block: {_inputBlocks.Count}");
+    }
+
+    /// <summary>
+    /// Release the oldest event block; a surplus Unblock finds none and releases nothing
     /// </summary>
     void UnblockInput()
     {
-        _blockCounter--;
-        Debug.Log($"[EventBreak]Unblock: {_blockCounter}");
-        // Clamping keeps surplus Unblocks from going negative: a counter of 1 followed by two
-        // Unblocks ends at 0, with the mask hidden.
-        if (_blockCounter <= 0)
-        {
-            clickMask.SetActive(false);
-            _blockCounter = 0;
-        }
+        // An Unblock does not say which Block it answers. Releasing the oldest keeps the latest
+        // deadline, so a drill that is still running is not exposed early.
+        int idx = _inputBlocks.FindIndex(b => b.Source == EInputBlockSource.Event);
+        if (idx >= 0)
+            _inputBlocks.RemoveAt(idx);
+        RefreshMask();
+        Debug.Log($"[EventBreak]Unblock: {_inputBlocks.Count}");
     }
 
     void UnblockInputStrong()
     {
-        // Drops all outstanding blocks at once, whatever the counter was.
-        _blockCounter = 0;
-        clickMask.SetActive(false);
-        Debug.Log($"[EventBreak]Strong Unblock: {_blockCounter}");
-    }
-
-    void StartUnblockCountDown()
-    {
-        // StopAllCoroutines stops every coroutine on this component, not only the previous
-        // countdown, before a new 5-second countdown starts.
-        if (_unblockCoroutine != null)
-            StopAllCoroutines();
-        _unblockCoroutine = StartCoroutine(UnBlockCoroutine());
-    }
-
-    IEnumerator UnBlockCoroutine()
-    {
-        yield return new WaitForSeconds(5);
-        // Hides the mask after 5 seconds but leaves _blockCounter unchanged.
-        clickMask.SetActive(false);
+        // Drops all event blocks at once. A panel that is still opening keeps its own block,
+        // which ends with the opening.
+        _inputBlocks.RemoveAll(b => b.Source == EInputBlockSource.Event);
+        RefreshMask();
+        Debug.Log($"[EventBreak]Strong Unblock: {_inputBlocks.Count}");
+    }
+
+    InputBlock HoldInput(EInputBlockSource source)
+    {
+        InputBlock block = new(source, Time.time + BlockTimeout);
+        _inputBlocks.Add(block);
+        RefreshMask();
+        return block;
+    }
+
+    /// <summary>
+    /// Block input for a panel that is about to open. Returns null when another one is already
+    /// opening, in which case the request is to be ignored.
+    /// </summary>
+    InputBlock TryHoldForOpening()
+    {
+        // An opening that hangs past its deadline no longer counts, so the buttons recover.
+        ExpireBlocks();
+        if (_inputBlocks.Exists(b => b.Source == EInputBlockSource.PanelOpening))
+            return null;
+        return HoldInput(EInputBlockSource.PanelOpening);
+    }
+
+    /// <summary>
+    /// Release exactly the given block; does nothing to the list if it has expired already.
+    /// </summary>
+    void ReleaseOpening(InputBlock opening)
+    {
+        _inputBlocks.Remove(opening);
+        // The awaited panel may arrive after this one was destroyed, mask included.
+        if (this != null)
+            RefreshMask();
+    }
+
+    void ExpireBlocks()
+    {
+        if (_inputBlocks.RemoveAll(b => b.Deadline <= Time.time) > 0)
+            RefreshMask();
+    }
+
+    void RefreshMask()
+    {
+        clickMask.SetActive(_inputBlocks.Count > 0);
     }
 }
